Insert, Update and Delete in ProductionOrderPriorityBLL each spell out the same closing steps by hand: commit, clear the transaction variable, close the connection, and the matching steps again after a rollback. That makes six near-identical blocks, and only one of them explains why the variable is cleared. A change to how a transaction is finished has to be repeated in every copy, and a missed one would be easy to overlook. Have each sequence written once and shared by all three methods. Results, the order of the calls and the exceptions callers receive must stay as they are.

Each of the three writing methods ends its try block with the same sequence: sqlTran.Commit(), then sqlTran = null, then CloseConnection(cn, sqlTran). Each catch block mirrors it with sqlTran.Rollback(), the same assignment, the same close and finally throw. The methods differ in the data-layer calls before the commit, not in how they finish. The comment explaining that CloseConnection should get null instead of a finished transaction stands only in Insert, so a reader of Update or Delete sees an assignment that looks pointless.

I want two private static methods, CommitAndClose and RollbackAndClose, with each method calling one at the end of its try block and the other in its catch block. The comment about clearing the variable moves into CommitAndClose, where it covers every caller. It currently refers to "the catch path", which would make no sense there, so it has to name RollbackAndClose instead.

The detail that needs care is the assignment to null. It does more than choose the argument for CloseConnection: it also changes the local variable that the catch block reads. If CommitAndClose took the transaction by value, the caller's sqlTran would still refer to the committed transaction after the call. I therefore pass it by ref, and a short summary on the method says why, because otherwise someone could remove the ref as unnecessary. RollbackAndClose does not need it, since nothing in the catch block reads sqlTran after that call.

Take a priority with two detail lines where every call succeeds. Today the second detail is inserted, the transaction is committed, sqlTran becomes null and CloseConnection receives cn and null. With the shared method the same three steps run in the same order, and CloseConnection still receives null. If the insert of the second detail throws instead, both forms go to the catch block, roll back, close with null and rethrow the data layer's exception.

The rarer case is the one that justifies the ref: Commit succeeds and CloseConnection then throws. Today sqlTran is already null, so sqlTran.Rollback() in the catch block raises a NullReferenceException, and that is what the caller gets. With the ref parameter the caller's variable is null as well, so the same exception type comes out of RollbackAndClose. With a parameter passed by value, Rollback would run on a committed transaction and probably raise an InvalidOperationException. The present outcome hides the real close error and is hardly ideal, but improving it would change what callers see, and this work is only meant to remove repetition.

I considered going further, with one method that takes the work as a delegate and owns the whole try and catch. It would remove more lines, but it would restructure all three methods and turn their bodies into lambdas, with Insert assigning its new id from inside one. Sharing only the finishing steps leaves the data-layer calls where they are and keeps the control flow readable. I also leave the throw statement in each catch block. A bare throw is only legal directly inside a catch, and it rethrows the current exception without resetting its stack trace to a helper method.

Inside both new methods I keep the assignment followed by CloseConnection(cn, sqlTran), rather than passing a literal null. The argument then keeps its static type SqlTransaction, so overload resolution for CloseConnection cannot change, whatever overloads that class may have. Both methods are private, so the public surface of the class stays the same and no caller has to be adapted.

A test should pin down three things for each of the three methods. After success, the data is stored and the connection is closed. After a failing data-layer call, nothing from the unit is stored, the connection is closed and the original exception arrives. If the connection manager can be made to fail on close after a commit, the exception type should match today's. The first two probably need a real test database, because the data-layer calls are static and cannot easily be replaced.

@@ -23,6 +23,26 @@
         public ProductionOrderPriorityBLL() { }
 
         /// <summary>
+        /// sqlTran is passed by reference so that the caller's variable is null once the commit has
+        /// succeeded, even if CloseConnection then throws.
+        /// </summary>
+        private static void CommitAndClose(SqlConnection cn, ref SqlTransaction sqlTran)
+        {
+            sqlTran.Commit();
+            // Clearing sqlTran after Commit means CloseConnection gets null instead of the
+            // committed transaction; RollbackAndClose does the same after Rollback.
+            sqlTran = null;
+            DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+        }
+
+        private static void RollbackAndClose(SqlConnection cn, SqlTransaction sqlTran)
+        {
+            sqlTran.Rollback();
+            sqlTran = null;
+            DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+        }
+
+        /// <summary>
         /// The master is inserted first because each detail needs its id, and each detail also
         /// takes its own new id from the data layer. Returns the master id, or rethrows after
         /// rollback.
@@ -40,17 +60,11 @@
                     d.GProductionOrderPriorityID = _NewCode;
                     d.GProductionOrderPriorityDetailID = ProductionOrderPriorityDetailDAL.Insert(d, cn, sqlTran);
                 }
-                sqlTran.Commit();
-                // Clearing sqlTran after Commit means CloseConnection gets null instead of the
-                // committed transaction; the catch path does the same after Rollback.
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+                CommitAndClose(cn, ref sqlTran);
             }
             catch
             {
-                sqlTran.Rollback();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+                RollbackAndClose(cn, sqlTran);
                 throw;
             }
 
@@ -93,15 +107,11 @@
                     d.GProductionOrderPriorityID = ProductionOrderPriority.GProductionOrderPriorityID;
                     d.GProductionOrderPriorityDetailID = ProductionOrderPriorityDetailDAL.Insert(d, cn, sqlTran);
                 }
-                sqlTran.Commit();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+                CommitAndClose(cn, ref sqlTran);
             }
             catch
             {
-                sqlTran.Rollback();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+                RollbackAndClose(cn, sqlTran);
                 throw;
             }
             
@@ -119,15 +129,11 @@
             {
                 ProductionOrderPriorityDetailDAL.DeleteByGProductionOrderPriorityID(ProductionOrderPriority.GProductionOrderPriorityID,cn,sqlTran);
                 ProductionOrderPriorityDAL.Delete(ProductionOrderPriority.GProductionOrderPriorityID,cn,sqlTran);
-                sqlTran.Commit();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+                CommitAndClose(cn, ref sqlTran);
             }
             catch
             {
-                sqlTran.Rollback();
-                sqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTran);
+                RollbackAndClose(cn, sqlTran);
                 throw;
             }
         }
